The serial exchange has fixed waiting limits and no way to recover from a single timeout. The ACK wait after ENQ and the wait for a reply's ETX are both hard-wired at 2000 polling passes. Once either wait runs out, the device is treated as not responding for the rest of the object's life. Every later send still goes through the handshake, but it never sends the request body and only shows the not-responding message.

Callers should be able to set both waiting limits. They should also be able to ask for a few extra ENQ attempts, so a device that missed one enquiry or was briefly busy can be reached again. With the defaults, the current behaviour must stay exactly as it is.

Today sendPacket writes ENQ and calls waitForAck. waitForAck polls the port with a 1 ms sleep per pass and gives up once tries exceeds 2000, setting deviceNotResponding. After that, sendPacket sends the STX, body, checksum and ETX only if the flag is still false. Otherwise it shows "Η συσκευή δεν ανταποκρίνεται." receivePacket has its own limit: more than 2000 passes of about 10 ms without an ETX sets the same flag and throws TimeoutException, which its own catch swallows. resendLastCommand repeats the ENQ-and-wait pair with the same flag check.

The weakness is that deviceNotResponding is only ever set, never cleared in this class. The comment on the field says so outright. waitForAck does not clear it at its start, and an ACK that finally arrives only sets its local ackReceived. So after one timeout, every later sendPacket still writes ENQ and still waits, but the test after waitForAck fails regardless of what the device answers. The caller sees the not-responding message on every send until it builds a new object. There is also no handle on either limit, so a slow device or a caller that wants a faster failure is stuck with 2000.

I want three public settings, written as plain fields in the same style as deviceNotResponding and errorFlagRaised. ackWaitTries replaces the 2000 in waitForAck, replyWaitTries replaces the 2000 in receivePacket, and enqRetries is the number of extra ENQ attempts. The first two default to 2000 and enqRetries defaults to 0. I keep the comparisons as "tries greater than the limit", exactly as now. That way the default still means 2001 passes before giving up, and nothing moves by one.

The retry itself belongs in one place, because sendPacket and resendLastCommand both do the same ENQ-then-waitForAck pair. A small private helper, sendEnquiry, writes ENQ, calls waitForAck, and loops while the flag is set and the attempt count is still below enqRetries. Both callers then call the helper in place of the two lines they have today. Each keeps its own check of deviceNotResponding afterwards, so their message and their framing of the request stay the same.

The question is when to clear the flag. If I never clear it, retries are pointless: the second ENQ could get an ACK and the flag would still read true. If I always clear it, the default changes, because a send after a timeout would suddenly reach the device again. Callers rely on today's stickiness, and the field's comment promises it. So the helper clears deviceNotResponding before each attempt only when enqRetries is above 0. At 0 it touches nothing, and the sequence is exactly today's: one ENQ, one waitForAck, no reset.

This makes enqRetries more than a count. Turning it on also means a timeout from an earlier send, whether from the ACK wait or from receivePacket's reply wait, no longer blocks the next send. I think that is the useful reading: a caller who asks for retries wants the device to be tried again. I state it in the comments on deviceNotResponding and on enqRetries, and the task asks for it too.

I considered doing the recovery in openCom or closeCom by resetting the flag there. closeCom already resets errorFlagRaised, so that would look natural. But that changes what every existing caller gets on reopen without being asked for, and it does not help a caller who keeps the port open. I also considered calling resendLastCommand on a NAK. However, lastCommand is stored only after receivePacket returns, so at that point it would still hold the previous request, and resendLastCommand calls receivePacket itself. That would be a larger reworking of the exchange than this option warrants.

A negative enqRetries should behave like 0. The clear is guarded by "enqRetries > 0", and the loop breaks when the attempt count is greater than or equal to enqRetries. Attempt 0 against a negative value breaks immediately after a single attempt with no clear. A zero or negative ackWaitTries makes waitForAck give up after its first pass, and the same holds for replyWaitTries in receivePacket. Both are odd but harmless choices, so I add no validation.

Between attempts I do not discard the input buffer. waitForAck replaces inData on every pass, so nothing stale from the previous attempt is scanned as reply text. A late ACK to the first ENQ arriving during the second attempt would be taken as the answer, and it means the same thing: the device is ready. Exceptions from the ENQ write keep their current routes. In sendPacket they land in its catch blocks as before. In resendLastCommand they still reach its caller, because that method catches nothing and the helper adds no try.

Several comments state the literal 2000 or depend on the flag being sticky, and each must be mended. These are the field comment on deviceNotResponding, the comment in sendPacket above the flag check, the comment in receivePacket about "2000 passes, about twenty seconds", the line that mentions the "2000-pass limit", and the summary of waitForAck. The "//send ENQ" and "//wait for serial answer" remarks move with the two calls into the helper.

Here is an example with the defaults and a device that stops answering once. Today, and after the change, the first send gives up after 2001 passes and shows the message. Every later send writes ENQ, waits, and shows the message again, even if the device has recovered. With enqRetries set to 2 and the device silent, one send writes ENQ up to three times. Each attempt starts with the flag cleared and waits up to ackWaitTries passes. The message is shown once at the end. If the device answers the second ENQ, the flag is false after the helper returns, and the body is sent as usual.

A second example shows the limits. With ackWaitTries at 500, waitForAck sets the flag once tries reaches 501, not 2001. With replyWaitTries at 300, receivePacket gives up on a reply without ETX after 301 passes of roughly 10 ms, about three seconds. It sets deviceNotResponding, and as today parseData does not run. With enqRetries left at 0, the next send stays blocked, just as it does now.

A test should pin down the following. With the default values, a timeout still leaves every later send skipped. With enqRetries above 0, a device that failed one send is sent the body on the next send once it answers. The number of ENQ bytes written for a silent device is enqRetries plus one. A negative enqRetries behaves like 0. Setting ackWaitTries or replyWaitTries changes how many passes run before the flag is set, counted with the existing "greater than" comparison.

@@ -61,10 +61,28 @@
         public string[] line { get; set; }
 
         /// <summary>
-        /// Once set by waitForAck or receivePacket it is never cleared here, so after one timeout
-        /// every later send skips the device and shows the not-responding message.
+        /// With enqRetries at 0, once set by waitForAck or receivePacket it is never cleared here,
+        /// so after one timeout every later send skips the device and shows the not-responding
+        /// message. With enqRetries above 0, each ENQ attempt clears it first.
         /// </summary>
         public Boolean deviceNotResponding = false;
+
+        /// <summary>
+        /// Passes of about 1 ms that waitForAck makes for an ACK after ENQ; once tries exceeds
+        /// it, deviceNotResponding is set.
+        /// </summary>
+        public int ackWaitTries = 2000;
+        /// <summary>
+        /// Passes of about 10 ms that receivePacket makes for the ETX of a reply; once tries
+        /// exceeds it, deviceNotResponding is set and the reply is given up.
+        /// </summary>
+        public int replyWaitTries = 2000;
+        /// <summary>
+        /// Extra ENQ attempts a send makes when no ACK comes. At 0 (or below) a send makes one
+        /// attempt and an earlier timeout still blocks it; above 0 every attempt starts with
+        /// deviceNotResponding cleared, so a device that stopped answering can be reached again.
+        /// </summary>
+        public int enqRetries = 0;
 
         /// <summary>
         /// Encoded bytes of the last request, trailing '/' included, stored by sendPacket for
@@ -142,12 +160,10 @@
                 // byte and is sent as "91".
                 chksm = sm.calcChecksumSend(sentText);
                     
-                //send ENQ
-                serialPort.Write(enq, 0, 1);
-                //wait for serial answer
-                waitForAck();
-                // waitForAck sets deviceNotResponding after about 2000 polls with no ACK; the
-                // request body is sent only while it is still false.
+                // Writes ENQ and waits for the ACK, with up to enqRetries extra attempts.
+                sendEnquiry();
+                // waitForAck sets deviceNotResponding after more than ackWaitTries polls with no
+                // ACK; the request body is sent only while it is still false.
                 if (deviceNotResponding == false)
                 {
                     serialPort.Write(stx, 0, 1);
@@ -245,10 +261,10 @@
 
                     func = null;
                     Application.DoEvents();
-                    // A reply whose ETX never comes is given up after 2000 passes, about twenty
-                    // seconds, and is not decoded.
+                    // A reply whose ETX never comes is given up after more than replyWaitTries
+                    // passes of about 10 ms each, and is not decoded.
                     tries += 1;
-                    if (tries > 2000)
+                    if (tries > replyWaitTries)
                     {
                         deviceNotResponding = true;
                         throw new TimeoutException();
@@ -257,7 +273,7 @@
                 while ((ackReceived == true) & (crcFlag == false));
 
                 // Reached when the loop ends on ETX or on a first pass without ACK; when the
-                // 2000-pass limit throws, nothing is parsed.
+                // replyWaitTries limit throws, nothing is parsed.
                 parseData(silent);
                 crcFlag = false;
                 ackReceived = false;
@@ -287,8 +303,7 @@
             checkSum ck = new checkSum();
             string chksm = ck.calcChecksumSend(s);
 
-            serialPort.Write(enq, 0, 1);
-            waitForAck();
+            sendEnquiry();
             if (deviceNotResponding == false)
             {
                 serialPort.Write(stx, 0, 1);
@@ -307,9 +322,32 @@
         }
 
         /// <summary>
-        /// Polls for an ACK after ENQ, sleeping 1 ms per pass; after 2000 passes without one it
-        /// sets deviceNotResponding and returns, and callers check that flag instead of a return
-        /// value.
+        /// Writes ENQ and waits for the ACK, repeating up to enqRetries more times while no ACK
+        /// comes; callers check deviceNotResponding afterwards, as they do after waitForAck.
+        /// </summary>
+        private void sendEnquiry()
+        {
+            int attempt = 0;
+            while (true)
+            {
+                // With retries enabled a timeout from an earlier send or attempt does not block
+                // this one; with enqRetries at 0 the flag is left as it is.
+                if (enqRetries > 0)
+                    deviceNotResponding = false;
+                //send ENQ
+                serialPort.Write(enq, 0, 1);
+                //wait for serial answer
+                waitForAck();
+                if (deviceNotResponding == false || attempt >= enqRetries)
+                    break;
+                attempt += 1;
+            }
+        }
+
+        /// <summary>
+        /// Polls for an ACK after ENQ, sleeping 1 ms per pass; after more than ackWaitTries passes
+        /// without one it sets deviceNotResponding and returns, and callers check that flag
+        /// instead of a return value.
         /// </summary>
         private void waitForAck()
         {
@@ -335,7 +373,7 @@
                     }
                     System.Threading.Thread.Sleep(1);
                     tries += 1;
-                    if (tries > 2000)
+                    if (tries > ackWaitTries)
                     {
                         deviceNotResponding = true;
                         break;
